Stop turns off hit testing for the whole window, and some failures leave it off for good: passing an element that is not a ViewportScrollViewer, or having resetCache or onComplete throw. The window then ignores the mouse although the application may carry on. Such failures must never leave the window unclickable, and a wrong element should produce an argument error that names the type received, not a bare cast failure.

Stop looks up the window, sets IsHitTestVisible to false on it, and only later casts the element to ViewportScrollViewer while building the arguments for Ease. The parameter is a plain FrameworkElement, so the compiler accepts any element. When the cast fails, the window is already switched off and neither callback has been handed to Ease, so nothing is left to switch it back on. The callbacks have a similar weakness: each runs the caller's code first and sets IsHitTestVisible to true as its last statement, so an exception from that code skips the restore.

Take a Grid inside a window. At present hit testing goes off, the cast throws InvalidCastException, and the window stays deaf to the mouse. With the check placed before the switch, the same call throws ArgumentException with the text "Stop needs a ViewportScrollViewer, but got a System.Windows.Controls.Grid." and the window is never touched. Now take a proper ViewportScrollViewer with an onComplete that throws InvalidOperationException. At present the line after onComplete is never reached; with a finally block the same exception still leaves the callback, but IsHitTestVisible is true by then. This matters most where the application handles dispatcher exceptions and keeps running; if it does not, the process probably ends anyway.

I could narrow the parameter to ViewportScrollViewer, but that would break any caller holding the element as a FrameworkElement, so I keep the signature and check at run time. I could also move the restore ahead of resetCache and onComplete, yet then the caller's code would run with hit testing already on, which changes the order on the successful path. Catching and swallowing the exceptions would hide faults in the caller's code. A finally block keeps both the order and the exception.

The check goes after Window.GetWindow, so a null element is still dealt with by that call first, and element.GetType() in the message is safe. The exception type for a wrong element changes from InvalidCastException to ArgumentException; any code catching the old type would need a look, though I think that is unlikely. A wrong element that is in no window also gets the argument error now, where it used to fail on the null window. A ViewportScrollViewer outside any window behaves as before. If resetCache throws in the first callback, onComplete is still skipped; I only guarantee the restore.

Tests should pin down that a Grid in a window gives ArgumentException with the parameter name element, and that the window's IsHitTestVisible is still true afterwards. Others should run the first callback with a throwing resetCache and with a throwing onComplete, and the second with a throwing resetCache, asserting each time that the original exception comes out and hit testing is back on. A run without exceptions should confirm that hit testing is still off while onComplete executes.

@@ -155,6 +155,10 @@
 		public static void Stop(this FrameworkElement element, Action resetCache = null, Artefact.Animation.EaseObjectHandler onComplete = null)
 		{
 			var window = Window.GetWindow(element);
+			// Checked before hit testing is turned off, so that a wrong element cannot leave the
+			// window ignoring the mouse.
+			if (!(element is ViewportScrollViewer))
+				throw new ArgumentException(string.Format("Stop needs a ViewportScrollViewer, but got a {0}.", element.GetType().FullName), nameof(element));
 			// Hit testing on the whole window stays off until one of the two callbacks below turns
 			// it back on.
 			window.IsHitTestVisible = false;
@@ -164,15 +168,28 @@
 			element.Ease(ViewportScrollViewer.ScaleProperty, ((ViewportScrollViewer)element).Scale, 1.0, 2, Artefact.Animation.EasingFunctionBase.EasingMode.EaseOut | Artefact.Animation.EasingFunctionBase.EasingMode.LinearInterpolation,
 				(ease, perc) =>
 			{
-				resetCache?.Invoke();
-				if (onComplete != null)
-					onComplete(ease, perc);
-				window.IsHitTestVisible = true;
+				// The caller's code may throw; the window must accept the mouse again regardless.
+				try
+				{
+					resetCache?.Invoke();
+					if (onComplete != null)
+						onComplete(ease, perc);
+				}
+				finally
+				{
+					window.IsHitTestVisible = true;
+				}
 			},
 				(s, e) =>
 			{
-				resetCache?.Invoke();
-				window.IsHitTestVisible = true;
+				try
+				{
+					resetCache?.Invoke();
+				}
+				finally
+				{
+					window.IsHitTestVisible = true;
+				}
 			}
 			);
 		}
